The item payment way summary grid always comes with every item class column visible and printable. Someone who reads the report by major class still gets the middle and minor class columns on screen and on paper. Let calling code ask for the column layout down to a chosen class level, from no class columns up to all three, and reject any other level. Deeper class columns should be neither shown nor printed. The existing default layout must stay exactly as it is.

Today the class has one way to hand out its layout. Get builds nineteen entries from literals, and its comment says that all of them are sortable, visible and printable. The item_no entry shows how that is spelled: hidden="0" and isPrint="1". The layout covers three class levels, so a summary meant to be read by major class still carries the code and name columns of the two finer levels. A caller who wants less has to know the field names and flip the flags after the fact, and that knowledge belongs with the layout.

I want a method that takes the class level and returns the same list with the deeper class columns switched off. It starts from Get rather than from a second literal list, so titles, widths and order cannot drift apart. Changing the returned entries is safe, because the comment above the return states that each call has its own list and entries. The level of each column comes from its field name: item_clsno and item_clsname are level 1, the mid_ pair is level 2, the lit_ pair is level 3, and everything else is level 0 and never affected.

I considered removing the deeper entries from the list altogether. I prefer to keep them and set hidden to "1" and isPrint to "0". The list then always describes the full set of nineteen fields, which is probably kinder to whatever stores or merges settings under this flag. Both properties have to change together, since hiding alone could leave a column on the printout. That "1" hides a column is my inference from the "0" on columns described as visible, so it is worth checking against the grid.

I give the method its own name, GetToClassLevel, instead of overloading Get. Layout classes behind IColumnSettings are probably looked up in a generic way, and if any of that goes by method name, a second Get could become ambiguous. The interface stays as it is, so a caller needs the concrete type to use the option. That is reasonable for something that only makes sense for a layout with class columns.

As an example, take level 1. At present the only layout available has mid_item_clsno with hidden "0" and isPrint "1". With the new method the same entry comes back with hidden "1" and isPrint "0", as do mid_item_clsname and both lit_ columns, while item_clsno stays visible. That leaves fifteen of the nineteen columns showing. Level 0 also hides the major class pair and leaves thirteen, and level 3 gives the same content as Get. A value such as 4 or -1 is a caller mistake, so it throws ArgumentOutOfRangeException rather than being quietly clamped; that needs the System import.

A test should pin down the hidden fields for levels 0, 1, 2 and 3, and check that hidden and isPrint move together. It should confirm that the list keeps nineteen entries in the same order, that -1 and 4 throw, and that Get called after GetToClassLevel(0) still returns everything visible. The class summary calls Get the whole behaviour, which stops being true, so that comment changes too.

@@ -2,17 +2,19 @@
  * Defines the grid column layout for the RptItemPayWaySum report. It covers item identity and
  * size, payment way and name, allocated amount, supplier, brand, three class levels and reference
  * tax rate. Get creates nineteen column entries, all flagged RptItemPayWaySum, and returns them in
- * a new list. These entries match the same fields in RptItemPayWayDetail in title, width,
+ * a new list. GetToClassLevel returns the same entries with the deeper class levels switched off.
+ * These entries match the same fields in RptItemPayWayDetail in title, width,
  * alignment and formatter. They leave out the warehouse, document, sale way, quantity and payment
  * share columns, and number orderIndex on their own.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Carries no fields; Get is its whole behaviour.
+    /// Carries no fields; Get builds the full layout and GetToClassLevel narrows it.
     /// </summary>
     public class RptItemPayWaySum : IColumnSettings
     {
@@ -25,7 +27,8 @@
             // through 26. So pay_way, at position 5, has orderIndex 12, and sale_tax, at position
             // 18, has orderIndex 26. Only assign_amount and sale_tax are right-aligned with a
             // formatter (amount and rate). All nineteen columns are sortable, visible, printable
-            // and not checkbox columns.
+            // and not checkbox columns. GetToClassLevel changes hidden and isPrint afterwards, and
+            // finds the class columns by their field names.
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>() 
                                               {
                                              new t_sys_grid_column_setting{ flag="RptItemPayWaySum", field="item_no", title="货号", width=110, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=1, editable="", operId="" },
@@ -52,5 +55,39 @@
             // unaffected.
             return lst;
         }
+
+        /// <summary>
+        /// Gives the layout of Get with the item class shown only down to classLevel: 0 shows no
+        /// class columns, 1 shows 大类, 2 adds 中类 and 3 adds 小类. Deeper class columns stay in
+        /// the list but are neither shown nor printed.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetToClassLevel(int classLevel)
+        {
+            if (classLevel < 0 || classLevel > 3)
+            {
+                throw new ArgumentOutOfRangeException("classLevel");
+            }
+            List<t_sys_grid_column_setting> lst = Get();
+            foreach (t_sys_grid_column_setting col in lst)
+            {
+                // Columns that are not class columns keep level 0 and are never switched off.
+                int level = 0;
+                switch (col.field)
+                {
+                    case "item_clsno":
+                    case "item_clsname": level = 1; break;
+                    case "mid_item_clsno":
+                    case "mid_item_clsname": level = 2; break;
+                    case "lit_item_clsno":
+                    case "lit_item_clsname": level = 3; break;
+                }
+                if (level > classLevel)
+                {
+                    col.hidden = "1";
+                    col.isPrint = "0";
+                }
+            }
+            return lst;
+        }
     }
 }
